The color picker hides its own bad states. If a screen starts an edit with a color index the current palette does not offer, nothing is reported. If the palette type has no list of its own, the eye colors silently appear instead. If the side-by-side color or shade lists drift apart after an up or down press, only the first one counts and nobody is told. Each case should leave a console warning with enough detail to trace it: indices, palette, list, direction. Picking behavior, selected values and animations must stay exactly as they are.

The picker relies on three assumptions it never checks, and when one fails the only symptom is a wrong color on screen, or an exception on opening the shade stage if the index lies outside the whole padded list. The first is that the incoming color index belongs to the palette being shown. The second is that every palette type has a list. The third is that the parallel lists always land on the same entry. All three are cheap to test at the point where they matter, so what is missing is a report, not new logic.

When an edit starts, the code remembers the incoming values, fetches the list for the palette and computes m_current_max_colors as the selectable count minus one. Nothing there compares color_idx with that limit, although both numbers are at hand. Take a palette with 12 selectable entries: the limit is 11. An incoming index of 18 passes through today without a word. With the check, the console says that index 18 is outside the 12 selectable entries and names the palette and the rainbow_color flag. Index 11 stays quiet because it is the last valid entry, index 12 is reported, and so is -1.

I considered clamping the index instead of reporting it. That would change which swatch is selected and could hide the screen that sent the bad value, which is the thing worth finding. The character creator and the paint kit both start edits with colors they look up in their own tables, so a stale index probably comes from one of those. The message therefore carries the values needed to recognise the entry, and the index goes on unchanged. I still have to check that no caller sends an out-of-range index on purpose; if one does, the warning is noise for that case, but nothing breaks.

The palette fallback is the same kind of silence. After the switch, the method simply returns m_eye_colors for any value without a case. Someone who adds a palette type and forgets this switch sees plausible eye swatches and has to work out why. I keep the fallback, because throwing would turn a cosmetic mistake into a broken screen, and log the palette type just before returning. The line repeats each time the list is requested for such a palette. I accept that, since a known palette never reaches it.

The drift between lists is the subtlest case. After an up or down press every list moves, but only element 0 is parsed for the new index. Suppose three color lists end on IDs 5, 5 and 4. Today the result is 5 and the third column just shows a neighbouring swatch. With the comparison the result is still 5, and the warning says that color list 2 is on ID 4 while list 0 is on ID 5, along with the direction and whether the move wrapped. The wrap flag earns its place because a wrap is where lists of unequal length would first part ways.

The color and shade stages need the same comparison, so one helper takes the array and a stage name. I run it just before the existing int.Parse, so that if the first ID ever fails to parse, any disagreement is already in the log. An array with a single list produces no comparison at all. An empty array fails on element 0 exactly as the parse line already would, so no new failure appears. The cost is a few string comparisons per key press.

I use Debug.LogWarning with the component as context, so clicking the message in the editor leads to the right picker when several screens have one. Warnings suit this better than errors because the picker carries on past the check in every case. The field comment saying only element 0 is asked for the selected ID stops being accurate, so it has to say that element 0 decides and the others are checked against it.

A test should pin the boundaries: no warning for index 0 or the last selectable index, one for the index just past it and one for a negative index. It should also make one list disagree and confirm that the chosen index still follows list 0 while exactly one warning names the odd list. Lists that agree must log nothing, on a plain step as well as on a wrap.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// These lists are always initialized with the same data and moved together; only element 0
-        /// is asked for the selected ID and for whether the next move wraps.
+        /// decides the selected ID and whether the next move wraps, and the others are checked
+        /// against it after each move.
         /// </summary>
         [SerializeField]
         private ColorPickerVerticalMenuController[] m_color_picker;
@@ -404,6 +405,13 @@
 
             m_current_max_colors = get_color_list_max(our_colors) - 1;
 
+            // Only reported, never corrected, so the screen that sent the bad index can be found.
+            if (m_color_selected.color_idx < 0 || m_color_selected.color_idx > m_current_max_colors)
+            {
+                Debug.LogWarning(string.Format("ColorPicker: incoming color index {0} is outside the {1} selectable entries of palette {2} (rainbow_color {3}).",
+                    m_color_selected.color_idx, m_current_max_colors + 1, m_color_selected.m_palette_type, m_color_selected.rainbow_color), this);
+            }
+
             for (int i = 0; i < m_color_picker.Length; ++i)
             {
                 // The starting ID is the incoming color_idx as a string, which matches the element
@@ -761,6 +769,8 @@
                 }
             }
 
+            warn_if_pickers_disagree(m_color_picker, "color", up, wrap_on_this_move);
+
             int new_color_idx = int.Parse(m_color_picker[0].GetCurrentSelectedID());
 
             if (old_color_idx != new_color_idx)
@@ -813,6 +823,8 @@
                     m_shade_picker[i].SelectDown();
                 }
             }
+
+            warn_if_pickers_disagree(m_shade_picker, "shade", up, wrap_on_this_move);
 
             int new_idx = int.Parse(m_shade_picker[0].GetCurrentSelectedID());
 
@@ -894,7 +906,30 @@
                 }
             }
 
+            Debug.LogWarning(string.Format("ColorPicker: no color list for palette {0}, using the eye colors instead.",
+                m_color_selected.m_palette_type), this);
+
             return m_eye_colors;
+        }
+
+        /// <summary>
+        /// Logs every list whose selected ID differs from element 0 after a move. It changes
+        /// nothing; element 0 still decides the result.
+        /// </summary>
+        void warn_if_pickers_disagree(ColorPickerVerticalMenuController[] pickers, string stage, bool up, bool wrapped)
+        {
+            string expected_id = pickers[0].GetCurrentSelectedID();
+
+            for (int i = 1; i < pickers.Length; ++i)
+            {
+                string picker_id = pickers[i].GetCurrentSelectedID();
+
+                if (picker_id != expected_id)
+                {
+                    Debug.LogWarning(string.Format("ColorPicker: {0} list {1} is on ID {2} but list 0 is on ID {3} after moving {4} (wrapped: {5}).",
+                        stage, i, picker_id, expected_id, up ? "up" : "down", wrapped), this);
+                }
+            }
         }
     }
 }
